An eccentricity or thickness definition whose three driving points fall on one line cannot be turned into a plane today, even when the value is the same at all three and the positions should not matter. A domain of constant thickness can therefore fail only because of where its points sit. Equal values should give planes parallel to the midsurface wherever the points lie. Differing values along one line are ambiguous and should be rejected with InvalidInputDataException and a message saying whether eccentricity or thickness is at fault. Definitions with well-spread points must keep their present results.

Both calculation helpers work the same way. They project each driving point onto the midsurface, move it along the normal by an amount taken from its value, and pass the three moved points to Plane.CreateByThreePoints. The eccentric midsurface uses the full value. The thickness planes use half of it, once upwards and once downwards.

That fit needs three points that are not in line, and the summary on CalculateEccentricMidsurface says so: the resulting points must not be collinear, or no plane is defined. Nothing in the helper enforces this or offers a way out. The requirement is also stricter than the data deserves, because a constant eccentricity or thickness describes a complete plane without any help from the positions.

Take thickness 0.3 at local points (0, 0, 0), (1, 0, 0) and (2, 0, 0). The present code builds top points at z 0.15 above each of them, and those three are still on one line. Plane.CreateByThreePoints has no unique plane to return, so it presumably raises the library's own argument exception, which says nothing about a thickness definition. The intended answer is obvious: a top at 0.15 and a bottom at -0.15, both parallel to the midsurface.

Differing values on the same line behave less predictably. With 0.2, 0.3 and 0.4 the top points sit at 0.1, 0.15 and 0.2, again in line, so the fit fails as before. With 0.2, 0.4 and 0.2 they sit at 0.1, 0.2 and 0.1, which is a proper triangle, but one standing upright on the midsurface. The fit succeeds with a plane whose normal has no component along the midsurface normal, and the trouble surfaces only later, when OffsetAlongNormal finds a zero normalDot. At that stage only a plane is left, and nothing says which definition it came from.

So the thing to test is the projected points, before any value is applied. If the projections span a triangle, every set of values gives exactly one plane over them and that plane can never be upright. If they do not, the tilt across the line is unknown. Testing the moved points instead would miss the 0.2, 0.4, 0.2 case, because there the values themselves hide the collinearity.

When the projections are in line I separate two cases. Equal values give a plane through the midsurface origin moved along the normal, using the midsurface's own XVec and YVec. Anything else is rejected. I considered assuming zero slope across the line when the values vary linearly along it, but that invents a rule the input does not state and could quietly produce a wrong slab. A clear refusal is safer.

The check for a usable triangle comes first, and the comparison of values only matters once it has failed. The opposite order would be shorter to explain, but it would send well-spread definitions with nearly equal values down the parallel route and drop a tiny tilt that is kept today. With this order, well-spread points still go through CreateByThreePoints with the same projected points and the same offsets.

Top and bottom need the same treatment as the eccentric midsurface, so the fitting belongs in one shared helper with a scale: 1.0 for eccentricity, 0.5 and -0.5 for thickness. Multiplying by a half gives exactly what dividing by 2.0 gives, so the arithmetic does not drift. The scale also lets the comparison look at the thickness as entered, not at its half, which would otherwise loosen the tolerance by a factor of two.

The shared helper needs a label for the message on top of the points and values, and the flat run of alternating points and numbers is already long. I pair each point with its value in a named tuple and let Resolve pass three pairs per definition. Tuples already serve as the return type for the top and bottom planes, so the style is familiar, and a value can no longer slip out of step with its point.

Collinearity is judged on directions, not on raw area. The cross product of two normalised edges has the sine of their angle as its length, so a small triangle of good shape is not mistaken for a line. Edges of practically no length are caught beforehand, because a direction taken from rounding noise means nothing. This also covers driving points that coincide, and points stacked along the normal, which project to the same spot.

The tolerance is whatever Numerical.IsZero applies, the same helper that already judges normalDot. I still have to check how tight it is compared with the one inside the Revit call. A sliver that Revit accepts but this test regards as a line would now be refused if its values differ, and flattened if they are equal. In the first case the tilt is mostly noise anyway, so I accept that. In a narrow band the other way round, the library's own exception could still appear.

Run through the new code, thickness 0.3 on the three points in line gives planes at 0.15 and -0.15. Thickness 0.2, 0.4, 0.2 on the same points raises InvalidInputDataException with a message that names the thickness definition. Well-spread points (0, 0, 0), (10, 0, 0) and (0, 10, 0) with 0.2, 0.4 and 0.2 still have top points at 0.1, 0.2 and 0.1, exactly as now. The message differs from whatever the upright case reports today, and the linear case changes exception type, so anything that matches on those would notice.

The import code creates the resolver without arguments and that stays valid, since only private helpers change shape. CombineOffsets keeps its signature, because it is public and may have callers of its own. The zero test in OffsetAlongNormal therefore stays as well: such a caller can still pass an upright plane, and its comment should say that this is now its main purpose. The header comment and the summary that demands non-collinear points also need to match the new behaviour.

Tests should pin down equal values on collinear points for eccentricity and for thickness, three coincident points with equal values, and points that differ only along the normal. For rejection, both the linear 0.2, 0.3, 0.4 and the peaked 0.2, 0.4, 0.2 should raise InvalidInputDataException, and the message should name the right definition. A tilted definition on well-spread points, with its top and bottom heights compared at a few places, guards the results that must not move. A domain with a rotated local system is worth including too, because the points reach the fit only after the inverse transform.

@@ -3,7 +3,9 @@
  * midsurface, plus top and bottom planes that combine eccentricity and thickness. The eccentricity
  * and thickness definitions are first moved into local space with the inverse of the domain's
  * coordinate system. Each definition supplies three driving points with values, and a plane is
- * fitted through them. CombineOffsets merges the eccentric midsurface with the thickness planes.
+ * fitted through them. When the points project onto one line, equal values give a plane parallel
+ * to the midsurface and differing values are rejected. CombineOffsets merges the eccentric
+ * midsurface with the thickness planes.
  * The result is rotated, but not translated, by the local system's basis, and the translation is
  * kept as the placement origin.
  */
@@ -34,23 +36,17 @@
 
         var eccentricMidsurface = CalculateEccentricMidsurface(
             flatMidsurface,
-            eccentricity.Point1,
-            eccentricity.Value1,
-            eccentricity.Point2,
-            eccentricity.Value2,
-            eccentricity.Point3,
-            eccentricity.Value3);
+            (eccentricity.Point1, eccentricity.Value1),
+            (eccentricity.Point2, eccentricity.Value2),
+            (eccentricity.Point3, eccentricity.Value3));
 
         // The thickness planes are centred on the flat midsurface, not on the eccentric one; the
         // eccentric shift is added later in CombineOffsets.
         var (thicknessTopPlane, thicknessBottomPlane) = CalculateBoundaryPlanes(
             flatMidsurface,
-            thickness.Point1,
-            thickness.Value1,
-            thickness.Point2,
-            thickness.Value2,
-            thickness.Point3,
-            thickness.Value3);
+            (thickness.Point1, thickness.Value1),
+            (thickness.Point2, thickness.Value2),
+            (thickness.Point3, thickness.Value3));
 
         var (topPlane, bottomPlane) = CombineOffsets(
             flatMidsurface,
@@ -98,25 +94,15 @@
     /// <summary>
     /// Each driving point is dropped onto the midsurface and lifted by its eccentricity along the
     /// normal. For example, eccentricity 0.1 at all three points gives a plane parallel to the
-    /// midsurface, 0.1 above it. The three resulting points must not be collinear, or no plane is
-    /// defined.
+    /// midsurface, 0.1 above it, wherever the points lie.
     /// </summary>
     private static Plane CalculateEccentricMidsurface(
         Plane midsurface,
-        XYZ point1, double eccentricity1,
-        XYZ point2, double eccentricity2,
-        XYZ point3, double eccentricity3)
-    {
-        var translationVector = midsurface.Normal;
-
-        var midsurfacePoint1 = GeometryUtil.ProjectPointOntoPlane(point1, midsurface)
-                             + (eccentricity1 * translationVector);
-        var midsurfacePoint2 = GeometryUtil.ProjectPointOntoPlane(point2, midsurface)
-                             + (eccentricity2 * translationVector);
-        var midsurfacePoint3 = GeometryUtil.ProjectPointOntoPlane(point3, midsurface)
-                             + (eccentricity3 * translationVector);
-
-        return Plane.CreateByThreePoints(midsurfacePoint1, midsurfacePoint2, midsurfacePoint3);
+        (XYZ Point, double Value) driving1,
+        (XYZ Point, double Value) driving2,
+        (XYZ Point, double Value) driving3)
+    {
+        return FitOffsetPlane(midsurface, driving1, driving2, driving3, 1.0, "eccentricity");
     }
 
     /// <summary>
@@ -126,28 +112,69 @@
     /// </summary>
     private static (Plane Top, Plane Bottom) CalculateBoundaryPlanes(
         Plane midsurface,
-        XYZ point1, double thickness1,
-        XYZ point2, double thickness2,
-        XYZ point3, double thickness3)
-    {
-        var normalVector = midsurface.Normal;
-
-        var drivingPoint1 = GeometryUtil.ProjectPointOntoPlane(point1, midsurface);
-        var drivingPoint2 = GeometryUtil.ProjectPointOntoPlane(point2, midsurface);
-        var drivingPoint3 = GeometryUtil.ProjectPointOntoPlane(point3, midsurface);
-
-        var topPoint1 = drivingPoint1 + ((thickness1 / 2.0) * normalVector);
-        var topPoint2 = drivingPoint2 + ((thickness2 / 2.0) * normalVector);
-        var topPoint3 = drivingPoint3 + ((thickness3 / 2.0) * normalVector);
-
-        var bottomPoint1 = drivingPoint1 - ((thickness1 / 2.0) * normalVector);
-        var bottomPoint2 = drivingPoint2 - ((thickness2 / 2.0) * normalVector);
-        var bottomPoint3 = drivingPoint3 - ((thickness3 / 2.0) * normalVector);
-
-        var topPlane = Plane.CreateByThreePoints(topPoint1, topPoint2, topPoint3);
-        var bottomPlane = Plane.CreateByThreePoints(bottomPoint1, bottomPoint2, bottomPoint3);
+        (XYZ Point, double Value) driving1,
+        (XYZ Point, double Value) driving2,
+        (XYZ Point, double Value) driving3)
+    {
+        var topPlane = FitOffsetPlane(midsurface, driving1, driving2, driving3, 0.5, "thickness");
+        var bottomPlane = FitOffsetPlane(midsurface, driving1, driving2, driving3, -0.5, "thickness");
 
         return (topPlane, bottomPlane);
+    }
+
+    /// <summary>
+    /// Fits the plane whose offset from the midsurface at each driving point is the value there
+    /// times the scale. Points that project onto one line leave the tilt across that line open:
+    /// equal values then give a plane parallel to the midsurface, and differing values throw.
+    /// </summary>
+    private static Plane FitOffsetPlane(
+        Plane midsurface,
+        (XYZ Point, double Value) driving1,
+        (XYZ Point, double Value) driving2,
+        (XYZ Point, double Value) driving3,
+        double scale,
+        string definitionName)
+    {
+        var normal = midsurface.Normal;
+        var projected1 = GeometryUtil.ProjectPointOntoPlane(driving1.Point, midsurface);
+        var projected2 = GeometryUtil.ProjectPointOntoPlane(driving2.Point, midsurface);
+        var projected3 = GeometryUtil.ProjectPointOntoPlane(driving3.Point, midsurface);
+
+        if (!AreCollinear(projected1, projected2, projected3))
+        {
+            return Plane.CreateByThreePoints(
+                projected1 + ((driving1.Value * scale) * normal),
+                projected2 + ((driving2.Value * scale) * normal),
+                projected3 + ((driving3.Value * scale) * normal));
+        }
+
+        if (!Numerical.IsZero(driving2.Value - driving1.Value)
+            || !Numerical.IsZero(driving3.Value - driving1.Value))
+        {
+            throw new InvalidInputDataException(
+                $"The {definitionName} definition has different values at driving points that lie " +
+                "on one line, so its plane is undefined.",
+                nameof(DomainFamilyGeometryResolver),
+                null);
+        }
+
+        return Plane.CreateByOriginAndBasis(
+            midsurface.Origin + ((driving1.Value * scale) * normal),
+            midsurface.XVec,
+            midsurface.YVec);
+    }
+
+    private static bool AreCollinear(XYZ point1, XYZ point2, XYZ point3)
+    {
+        var edge1 = point2 - point1;
+        var edge2 = point3 - point1;
+        if (Numerical.IsZero(edge1.GetLength()) || Numerical.IsZero(edge2.GetLength()))
+        {
+            return true;
+        }
+
+        // Unit edges make this the sine of the angle between them, independent of triangle size.
+        return Numerical.IsZero(edge1.Normalize().CrossProduct(edge2.Normalize()).GetLength());
     }
 
     public (Plane Top, Plane Bottom) CombineOffsets(
@@ -192,7 +219,8 @@
     {
         // The result is the parameter s at which p + s·normal meets offsetPlane, computed as (n·(O
         // − p)) / (n·normal). When Numerical.IsZero treats n·normal as zero, that line runs nearly
-        // parallel to the plane, so the code throws instead of dividing.
+        // parallel to the plane, so the code throws instead of dividing. FitOffsetPlane returns no
+        // upright planes, so this mainly guards planes passed straight to CombineOffsets.
         double normalDot = offsetPlane.Normal.DotProduct(normal);
         if (Numerical.IsZero(normalDot))
         {
